Several SettingsFile instances can point at the same settings file, and the file lock exists precisely so they can share it. Save, however, rewrites the file with only the groups the saving instance owns. Any group that another part of the program stored there is silently lost. I want an opt-in way to make Save keep the groups it does not own, so differently configured instances can share one file safely. The default behaviour should stay exactly as it is today, including creating the file when it is missing.

Today Save builds a dictionary from `_settingsGroups`, one entry per GroupName holding what `Serialize` returns. It turns that dictionary into indented JSON and writes it with `File.WriteAllText` inside `lockFile`. Load is more forgiving. It parses the whole file and looks up only its own GroupNames with `TryGetValue`, so groups it does not know are ignored without complaint. The two paths are asymmetric. An instance reads around foreign groups, but the moment it saves, it erases them.

The class clearly expects more than one accessor. The semaphore is keyed by a name derived from the file path, it is reused through `RegistryHelper.IncreaseConnection`, and Init re-checks existence inside the lock because another instance may have just created the file. So sharing the file is intended. Take two instances on the same path, one with an "Audio" group and one with a "Video" group. They can load side by side, but whichever saves last determines which group survives.

Here is a concrete case. The file contains {"Audio":{"Volume":"5"},"Video":{"Width":"800"}}, and an instance owning only "Audio" now serializes {"Volume":"7"}. Under the present lines Save writes {"Audio":{"Volume":"7"}} and the Video group is gone. With preservation switched on, the written file holds Audio with Volume "7" and Video with Width "800". The owned group wins, and the other group is copied through unchanged.

I make this an option, a settable boolean property `PreserveUnknownGroups` that defaults to false. Some callers may rely on Save producing a file that holds exactly their groups. For example, they may use it to drop a group that was renamed or retired, and turning preservation on unconditionally would change that. The constructor takes `params SerializableSettings[]`, so a trailing bool parameter is not possible there anyway. A property also lets a caller flip the option after construction without touching Init.

The important detail is where the merge happens. If I read the file, then lock only for the write, another instance could save a group between my read and my write, and I would overwrite it with the stale copy. So in the preserving path the read, the merge and the write all run inside one `lockFile` call. I serialize the owned groups before locking, as today, but the final `JsonConvert.SerializeObject` of the merged dictionary has to happen under the lock. The comment "Serialization happens before locking, so the lock is held only for the write" remains true only for the non-preserving path, so I keep it there and give the other path its own comment explaining why the lock covers more.

Parsing the stored text is the same job Load already does: deserialize into a dictionary of string dictionaries, treat a null result from an empty file as no groups, and catch `JsonException`. Rather than copy that try/catch into Save, I pull it into a small static helper, `parseGroups`. It returns the groups and hands any `JsonException` back through an out parameter. Load keeps its behaviour exactly. When the exception is non-null, it adds the same DomainSet with "File contains invalid JSON object." and empty strings, and it does so at the same point in the exceptions list, before any per-group parsing errors. Save discards the exception.

Invalid JSON in the preserving path needs a decision. Save has never reported problems, and it has no event of its own. If the file cannot be parsed, nothing recoverable can be preserved. I keep no foreign groups and overwrite the file, which is what Save does today. A file whose values are objects rather than strings, for example a nested object inside a group, also makes deserialization throw a `JsonException`. That falls into the same case.

A missing file is another edge. The Save summary promises the file will be created if it is not present. Init creates it, but it can be deleted afterwards, and `File.ReadAllText` would then throw `FileNotFoundException` inside the lock. So the preserving path checks `File.Exists` and treats a missing file as empty text. The helper turns that into an empty set of groups, and the write then creates the file as before.

Collisions between owned and stored group names are settled in favour of the instance: a stored group is only added when `dict` does not already contain its key. The existing behaviour stays untouched where `dict.Add` throws if two of the instance's own groups share a GroupName, because that loop runs before any merging. A stored group whose value is JSON null comes back as a null dictionary. It is copied as null and written back as null, which keeps the file as it was.

Order within the written file may change. The owned groups are added first and the preserved ones after them, so an instance saving in preserving mode can move its groups to the front. Group order carries no meaning for Load, which looks groups up by name, so I accept that and do not promise a particular order.

Beyond Save, the class header comment needs to mention the option, the Save summary should describe it, and the property needs its own documentation saying it is off by default. Nothing about the lock, the semaphore name or the JSON layout changes. A file written by either mode is still the same object of string-valued objects keyed by GroupName, so files saved by older code load unchanged.

A test should pin down several cases. With the option off, a foreign group in the file disappears after Save. With it on, the foreign group survives byte-for-byte in value, and an owned group that is also in the file takes the instance's new values. With it on and the file containing invalid JSON, Save succeeds and writes only the owned groups. With it on and the file deleted after construction, Save recreates it. Load should still raise ParsingExceptionsOccured with the same message for invalid JSON, and it should still raise nothing for an empty file.

@@ -4,7 +4,8 @@
  * waits on a RegistryHelper object keyed by a name derived from the file path. Construction
  * creates an empty file if none exists. Load reads the file and merges the values into the groups,
  * reporting problems through ParsingExceptionsOccured. Save writes what each group's Serialize
- * returns.
+ * returns and, when PreserveUnknownGroups is set, also keeps the groups already in the file that
+ * none of this instance's groups own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		public string FilePath => Path.Combine(DirectoryPath, FileName);
 
 		public event Action<DomainSet[]> ParsingExceptionsOccured;
+
+		/// <summary>
+		/// When true, Save keeps groups found in the file whose GroupName none of this instance's
+		/// settings groups use, so several instances with different groups can share one file.
+		/// Off by default, in which case Save writes only this instance's groups.
+		/// </summary>
+		public bool PreserveUnknownGroups { get; set; }
 
 		public SettingsFile(string directoryPath, string fileName, params SerializableSettings[] settingsGroups)
 		{
@@ -83,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Parses file content into groups. Invalid JSON gives an empty set of groups and the
+		/// exception is handed back through parsingException; otherwise it is null.
+		/// </summary>
+		static Dictionary<string, Dictionary<string, string>> parseGroups(string serializedSettings, out JsonException parsingException)
+		{
+			parsingException = null;
+			try
+			{
+				// An empty file makes DeserializeObject return null, so ?? turns it into an empty
+				// set of groups.
+				return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+			}
+			catch (JsonException ex)
+			{
+				parsingException = ex;
+				return new Dictionary<string, Dictionary<string, string>>();
+			}
+		}
+
+		/// <summary>
 		/// Loads settings from file.
 		/// </summary>
 		public void Load()
@@ -92,18 +120,9 @@
 
 			var exceptions = new List<DomainSet>();
 
-			Dictionary<string, Dictionary<string, string>> parsedSettings;
-			try
-			{
-				// An empty file makes DeserializeObject return null, so ?? turns it into an empty
-				// set of groups.
-				parsedSettings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
-			}
-			catch(JsonException ex)
-			{
-				parsedSettings = new Dictionary<string, Dictionary<string, string>>();
-				exceptions.Add(new DomainSet(ex, "File contains invalid JSON object.", "", ""));
-			}
+			var parsedSettings = parseGroups(serializedSettings, out JsonException parsingException);
+			if (parsingException != null)
+				exceptions.Add(new DomainSet(parsingException, "File contains invalid JSON object.", "", ""));
 
 			for (int i = 0; i < _settingsGroups.Length; i++)
 			{
@@ -121,6 +140,8 @@
 		}
 		/// <summary>
 		/// Serializes and saves all the setting fields into the settings file. If the file is not present yet, it is going to be created.
+		/// With PreserveUnknownGroups set, groups in the file that this instance does not own are written back unchanged;
+		/// groups this instance owns always take its current values.
 		/// </summary>
 		public void Save()
 		{
@@ -129,9 +150,27 @@
 			foreach (var settings in _settingsGroups)
 				dict.Add(settings.GroupName, settings.Serialize());
 
-			var settingsString = JsonConvert.SerializeObject(dict, Formatting.Indented);
-			// Serialization happens before locking, so the lock is held only for the write.
-			lockFile(() => File.WriteAllText(FilePath, settingsString));
+			if (!PreserveUnknownGroups)
+			{
+				var settingsString = JsonConvert.SerializeObject(dict, Formatting.Indented);
+				// Serialization happens before locking, so the lock is held only for the write.
+				lockFile(() => File.WriteAllText(FilePath, settingsString));
+				return;
+			}
+
+			// Reading, merging and writing share one lock, otherwise a group another instance saves
+			// in between would be overwritten with a stale copy.
+			lockFile(() =>
+			{
+				// A missing file counts as empty, so it is created as before. Invalid JSON keeps
+				// nothing and the file is overwritten just as without preservation.
+				var storedText = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
+				var storedGroups = parseGroups(storedText, out JsonException _);
+				foreach (var group in storedGroups)
+					if (!dict.ContainsKey(group.Key))
+						dict.Add(group.Key, group.Value);
+				File.WriteAllText(FilePath, JsonConvert.SerializeObject(dict, Formatting.Indented));
+			});
 		}
 	}
 }
